The receive loop keeps collecting fragments until a message ends, and it has no upper bound. A misbehaving or hostile signaling server can make the client buffer an arbitrarily large message. Callers should be able to set a maximum message size. Oversized messages should then close the connection instead of being delivered. The default must stay unlimited.

Today `receiveLoop` writes every received piece into the `text` MemoryStream and never looks at the size, only at whether `EndOfMessage` has arrived. Nothing stops the stream from growing. A server that never ends a message, or sends one enormous message, makes the client hold all of it in memory before `OnWebSocketMessage` even runs. Signaling messages are small JSON texts, so a caller usually knows a sensible ceiling, but has no way to express it.

I want a public `MaxMessageSize` property measured in bytes. Zero, the default, means no limit, so existing callers behave exactly as now. The check belongs right before `text.Write`: if `text.Length + result.Count` would exceed the limit, the partial message is never decoded or raised. I considered simply breaking out of the loop and relying on `ws.Abort()`, but that gives the server no reason. WebSocket has a dedicated close status, `MessageTooBig`, for exactly this case. The close frame is an outgoing operation, so it has to go through `sendLock` like `Disconnect` does; in the async loop that means `await sendLock.WaitAsync()`. After sending it I break, so the existing tail still aborts the socket and raises `OnWebSocketClose`. `overridden` stays false, so `OnWebSocketOverride` is not raised.

As an example, take `MaxMessageSize` = 100000 and a 100000-byte message read as 65536 then 34464 bytes. The total after the second piece is 100000, which is not greater than the limit, so it is delivered as today. A 100001-byte message read as 65536 then 34465 bytes reaches 100001 on the second piece. It is then rejected: no `OnWebSocketMessage`, the server gets a 1009 close, and `OnWebSocketClose` follows. With the default of 0 both messages are delivered, as they are now.

One edge case is that `CloseOutputAsync` may throw if the socket is already closing, for example after a `Disconnect`. That exception falls into the existing catch, the `finally` releases the semaphore, and the loop ends the normal way. A test should pin down three things. An oversized message is never raised. `OnWebSocketClose` fires once without `OnWebSocketOverride`. A message exactly at the limit still arrives.

@@ -48,6 +48,11 @@
         /// Disconnect take this semaphore before touching the socket.
         /// </summary>
         private SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Largest text message, in bytes, the receive loop accepts. Zero or less means no limit,
+        /// which is the default. A longer message closes the connection with MessageTooBig.
+        /// </summary>
+        public int MaxMessageSize { get; set; }
 
         /// <summary>
         /// Opens serverUrl?userId=ID and returns once the connection is open (OnWebSocketConnected)
@@ -152,6 +157,23 @@
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         overridden = ws.CloseStatusDescription == "override";
+                        break;
+                    }
+                    if (MaxMessageSize > 0 && text.Length + result.Count > MaxMessageSize)
+                    {
+                        // The message is dropped unread. Our close frame goes out under the same
+                        // semaphore as sends, and the loop then ends like any lost connection,
+                        // so OnWebSocketClose is still raised below.
+                        Console.WriteLine("SignalConnectManager: message over " + MaxMessageSize + " bytes, closing");
+                        await sendLock.WaitAsync();
+                        try
+                        {
+                            await ws.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "message too big", CancellationToken.None);
+                        }
+                        finally
+                        {
+                            sendLock.Release();
+                        }
                         break;
                     }
                     text.Write(buffer, 0, result.Count);
